Refreshing a tower during combat leaves it in the wrong state. Any change to the bonuses triggers a stat refresh, and that refresh heals every living tower back to full life, as if it had never been hit.

Reloading skills is also fragile. It crashes if the tower has gained a skill since it was spawned. It also keeps the old attack rate when the basic attack is replaced.

After a refresh, a damaged tower should keep the same share of its life. A tower that is already down should stay down. Reloading skills should handle any number of skills and should update the attack rate.

Right now `RefreshProp` rebuilds `heroInfo.combatInfo` from `baseTowerInfo`. It multiplies each base stat by one plus the equipment, tech and hero bonus fractions. It then copies every new value into the current fields, and `currLife` is one of them. The comment above that code even says it "returns currLife to full". HeroMgr calls `RefreshProp` right after giving a tower a fresh copy of its base info. That fits a newly placed tower. But the same method is the only way to apply bonus changes, so it is probably also called on towers that are already fighting.

Take base life 1000 and bonuses of 0.1, 0.2 and 0. A tower sitting at 500 life has its maximum raised to 1300, and its `currLife` becomes 1300. So a bonus change is a free full heal for every tower on the field.

There is a second, quieter problem. A tower whose life just reached zero has not yet run `Fighting` this frame. It would be pulled back to full life and never flagged as dead. A tower already marked `isDead` is skipped by `Update`, so for that one the reset only leaves a misleading number in `currLife`.

What I want is for life to keep its share of the maximum. With the same numbers, 500 of 1000 becomes 500 / 1000 × 1300 = 650 of 1300. A tower at exactly its old maximum still ends at the new maximum, so a fresh or untouched tower behaves as today.

I prefer keeping the share over keeping the absolute damage taken. With a share, a bonus that shrinks the maximum can never push a tower to zero or below. Subtracting the old damage from a smaller maximum could do exactly that.

Attack and defence are not running totals the way life is, so they still take the new values directly. To do this, `RefreshProp` has to remember `heroInfo.combatInfo.life` before it is overwritten. I keep that value in a local typed with `var` so it matches whatever numeric type `combatInfo.life` already uses. The scaling then runs in the same type as today's plain assignment to `currLife`.

The ordering with `Start` needs care. HeroMgr probably calls `RefreshProp` straight after the tower is created, before Unity has run `Start`. At that point `currLife` still holds its default of zero. Scaling that zero would leave a brand-new tower at zero life.

It cannot be told apart from a tower that really dropped to zero, so I add a private flag that `Start` sets once it has filled in the stats. While the flag is unset, `RefreshProp` assigns the full maximum, exactly as now. `Start` then overwrites it from `heroInfo` anyway, since it copies `heroInfo.combatInfo.life` into `currLife`.

Once started, a tower with `currLife` above zero gets the scaled value. A tower at or below zero is left alone, so a refresh can no longer revive it. If the old maximum was itself zero or less, a share makes no sense, so a living tower simply takes the new maximum.

`Start` and `RefreshProp` both copy the same four attack and defence values. I move that copy into one small private method that both call. `Start` keeps its own assignment of `currLife`, and since both call the one method, the two copies cannot drift apart.

`RefreshSkill` has two gaps. First, it refills `skillInfo` in place, and that array was sized in `Start` from the skill count at that time. The comment admits that `skillID` must not grow, yet HammerMgr grows `baseTowerInfo.skillID` by one and copies the old ids in front. If `heroInfo` is then rebuilt from that base info, which is probably how the new skill reaches the tower, the next `RefreshSkill` overruns the array.

For example, a tower that started with two skills and now has three throws an index-out-of-range exception at i = 2. The third skill is never loaded. Second, the attack rate comes from `skillInfo[0].coolTime`, but only `Start` sets `currAttackRate`. If skill 0 is swapped for one with a different cool time, the tower keeps attacking at the old rate.

I put the skill loading in one private method that both `Start` and `RefreshSkill` call. It builds a new array whenever the array is missing or its length differs from `heroInfo.skillID.Length`, and otherwise reuses the existing one. It fills every slot from `ConfigManager.GetSkill`, then sets `currAttackRate` from the first skill, as `Start` always has.

With three skill ids, the array becomes length three and all three load. The missing-array case also covers a skill reload before `Start`, which today would hit a null array. `Start` then simply loads again. A shorter list now shrinks the array, so no stale skill stays past the end.

I keep the unguarded `skillInfo[0]` read. A tower with no skills already fails in `Start` today, and towers always carry their normal attack first. Adding a silent fallback would hide that configuration error rather than fix it.

Some things still need checking. Resetting `currAttackRate` on every skill reload matches what `Start` does. But if another system scales `currAttackRate` for buffs, that scaling would need reapplying afterwards. I believe nothing does, but it has to be checked.

`CoolDown` may also track skills by index. If so, a tower whose skill list grows may need its cooldown state extended too; that also still has to be checked. Nothing else in the file reads `skillInfo` or the old life value, and the public names `RefreshProp`, `RefreshSkill`, `baseTowerInfo` and `isReinforcement` stay as they are. The header comment describes `RefreshProp` only as recomputing from base and bonuses, so I extend it to mention the kept life share and the skill reload.

Tests should pin down a few cases. A started tower at 500 of 1000 should end at 650 after bonuses totalling 0.3. A tower at full life should stay at full. A tower with zero or negative life should keep that value after `RefreshProp`. Calling `RefreshProp` before `Start` should still leave the tower at full life once `Start` has run.

For skills, a tower whose `heroInfo.skillID` gains an entry after `Start` should load every entry on `RefreshSkill` without throwing. Replacing the first skill id should change `currAttackRate` to that skill's cool time. The existing reinforcement test, which compares `baseTowerInfo` life with the configured hero life, is unaffected, because `baseTowerInfo` is never written here.

@@ -3,7 +3,8 @@
  * heroInfo, and Update runs AI, cooldowns, animation and combat only while the tower is alive and
  * the game is in Combat. Fighting flags death and sends TowerToDie. ToDie charges base HP and
  * destroys the object after the die animation, while ResetTower removes it at once. RefreshProp
- * recomputes stats from baseTowerInfo and bonus totals.
+ * recomputes stats from baseTowerInfo and bonus totals and keeps the share of life the tower has
+ * left, and RefreshSkill reloads skills and the attack rate for however many skills there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public BuildingCrl buildingCrl;
 	public HeroInfo baseTowerInfo; //用于计算buff之类的加成
 	public bool isReinforcement;   //是否是援兵
+	bool hasStarted;               //set once Start has filled in the stats
 	void Start()
 	{
 		heroType = HeroType.Tower;
@@ -36,17 +38,10 @@
 		coolDown         = new CoolDown();
 		lifeBar          = new LifeBar(this);
 		heroModel        = this.gameObject;
-		skillInfo        = new SkillInfo[heroInfo.skillID.Length];
-		for(int i = 0; i < heroInfo.skillID.Length; i++)
-		{
-			skillInfo[i] = ConfigManager.GetSkill(heroInfo.skillID[i]);
-		}
-		currLife         = heroInfo.combatInfo.life;              
-		currAttack_P     = heroInfo.combatInfo.pAttack;           
-		currAttack_M     = heroInfo.combatInfo.mAttack;           
-		currDefence_P    = heroInfo.combatInfo.pDefence;          
-		currDefence_M    = heroInfo.combatInfo.mDefence;          
-		currAttackRate   = skillInfo[0].coolTime;      //英雄的攻击速度是由普攻技能控制的        
+		LoadSkills();
+		currLife         = heroInfo.combatInfo.life;
+		ApplyCombatStats();
+		hasStarted       = true;
 		currRunSpeed     = heroInfo.combatInfo.runSpeed;      
 		// Config speed is scaled down by 100 for the agent, so runSpeed 350 gives nav.speed 3.5.
 		nav.speed        = currRunSpeed / 100;                
@@ -148,26 +143,53 @@
 	public void RefreshProp()
 	{
 		// Each stat is base times one plus the summed bonus fractions, so base life 1000 with
-		// bonuses 0.1, 0.2 and 0 gives 1300. The current values are reset to these, which returns
-		// currLife to full.
+		// bonuses 0.1, 0.2 and 0 gives 1300. Attack and defence take the new values directly. Life
+		// keeps the share the tower had left, so 500 of 1000 becomes 650 of 1300; a tower at or
+		// below zero life is not brought back, and before Start life is simply set to the maximum.
+		var oldMaxLife = heroInfo.combatInfo.life;
 		heroInfo.combatInfo.life 	 = baseTowerInfo.combatInfo.life	  * (1 + EquipmentMgr.addBuildingLife + TechEffects.addBuildingLife + HeroMgr.addAdditionalLife);
 		heroInfo.combatInfo.pAttack	 = baseTowerInfo.combatInfo.pAttack  * (1 + EquipmentMgr.addBuildingAttack_P + TechEffects.addBuildingAttack_P + HeroMgr.addAdditionAttack_P);
 		heroInfo.combatInfo.mAttack	 = baseTowerInfo.combatInfo.mAttack  * (1 + EquipmentMgr.addBuildingAttack_M + TechEffects.addBuildingAttack_M + HeroMgr.addAdditionAttack_M);
 		heroInfo.combatInfo.pDefence = baseTowerInfo.combatInfo.pDefence * (1 + EquipmentMgr.addBuildingDefence_P + TechEffects.addBuildingDefence_P + HeroMgr.addAdditionDefence_P);
 		heroInfo.combatInfo.mDefence = baseTowerInfo.combatInfo.mDefence * (1 + EquipmentMgr.addBuildingDefence_M + TechEffects.addBuildingDefence_M + HeroMgr.addAdditionDefence_M);
-		currLife         = heroInfo.combatInfo.life;              
-		currAttack_P     = heroInfo.combatInfo.pAttack;           
-		currAttack_M     = heroInfo.combatInfo.mAttack;           
-		currDefence_P    = heroInfo.combatInfo.pDefence;          
+		if(!hasStarted)
+		{
+			// Start has not run yet and fills life from heroInfo itself.
+			currLife = heroInfo.combatInfo.life;
+		}
+		else if(currLife > 0)
+		{
+			currLife = oldMaxLife > 0 ? currLife / oldMaxLife * heroInfo.combatInfo.life : heroInfo.combatInfo.life;
+		}
+		ApplyCombatStats();
+	}
+
+	void ApplyCombatStats()
+	{
+		currAttack_P     = heroInfo.combatInfo.pAttack;
+		currAttack_M     = heroInfo.combatInfo.mAttack;
+		currDefence_P    = heroInfo.combatInfo.pDefence;
 		currDefence_M    = heroInfo.combatInfo.mDefence;
 	}
 
 	public void RefreshSkill()
 	{
-		// Refills the array built in Start, so skillID must not become longer than it was then.
+		// Reloads every skill from skillID. The array is rebuilt whenever the number of skills
+		// differs from the last load, so a skill added after Start is loaded instead of overrunning
+		// the array, and the attack rate follows the new first skill.
+		LoadSkills();
+	}
+
+	void LoadSkills()
+	{
+		if(skillInfo == null || skillInfo.Length != heroInfo.skillID.Length)
+		{
+			skillInfo = new SkillInfo[heroInfo.skillID.Length];
+		}
 		for(int i = 0; i < heroInfo.skillID.Length; i++)
 		{
 			skillInfo[i] = ConfigManager.GetSkill(heroInfo.skillID[i]);
-		}	
+		}
+		currAttackRate   = skillInfo[0].coolTime;      //英雄的攻击速度是由普攻技能控制的
 	}
 }
